A handle returned by Register or RegisterShortcut can remove a registration it does not own. If an id is registered again after its handle was disposed, disposing that old handle a second time removes the new registration. If a component replaces an id or chord that someone else registered, the first owner's later Dispose removes the replacement. In both cases an element or shortcut disappears while its current owner still expects it to be live. Each handle should remove only the registration it created. Disposing a handle whose registration was already replaced or removed should do nothing and leave Revision unchanged.

Today both disposables store only a key. Unregistration keeps the id and ShortcutUnregistration keeps the normalized chord. Dispose calls Remove on the dictionary with that key, and if Remove returns true it also drops the key from the order list and bumps Revision. The comment there says a second Dispose does nothing because Remove returns false for an id that is already gone. That holds only if nobody registers the id again between the two calls. The key does not say which registration the handle belongs to, so any handle for a given id or chord can remove whatever entry currently sits under that key.

Here is an example under the present lines. Register "save" and get h1. Dispose h1, which removes the entry and bumps Revision from r to r+1. Register "save" again and get h2, with a fresh entry that has no rectangle yet. If h1 is disposed again, for example by a component torn down twice, Remove("save") returns true. h2's element is removed and Revision goes to r+2 even though h2 was never disposed. The same happens with replacement. Register explicitly keeps the rectangle and the place in _order when an id is re-registered, so replacement is an expected operation. Yet the replaced owner's handle still tears down the new owner's entry.

Shortcuts have the same flaw. Suppose two registrations use chords that normalize to the same string, giving hA and then hB. The second replaces the first's definition in _shortcuts. Disposing hA then removes the chord completely. InvokeShortcutAsync for it returns NotAvailable("shortcut_not_published") while hB is still alive.

The fix is to tie each handle to the object it stored. In Register I build the Entry into a local, store it, and pass it to Unregistration. Dispose then removes the id only when the dictionary still maps it to that same Entry instance. Register always creates a new Entry, even on replacement, so instance identity tells registrations apart with no extra counter. For shortcuts I keep the stored record, the one built with `definition with { Chord = chord }`, and compare it by ReferenceEquals. Value equality would be wrong here, because records compare by value, and re-registering an identical definition would otherwise let the older handle count as the owner again.

I considered two alternatives. A per-handle disposed flag makes a repeated Dispose harmless, but it does not cover the replacement case, where the first Dispose is already the wrong one. A generation number per id would work, but the stored objects already serve as unique tokens and need no extra bookkeeping. Entry is a private nested type and Unregistration is also private inside the registry, so using Entry as a primary-constructor parameter keeps accessibility consistent.

Under the new lines, the first example ends with h1's second Dispose finding h2's entry under "save". It removes nothing, and Revision stays at r+1. When h2 is disposed later, it removes the entry and bumps Revision. In the shortcut case, hA's Dispose sees hB's record and leaves the chord published. hB's Dispose then unpublishes it. The ordinary flow does not change: register, dispose once, and the entry is removed with exactly one bump and one Changed. The remaining handle still removes a replaced entry, and the _order and _shortcutOrder positions are dropped at the same moment as before.

The comment inside Unregistration.Dispose becomes false and needs rewriting, and so does the header sentence saying each disposable removes the entry again. Callers will notice that a stale handle is now a no-op. I state that in the header. Nothing in the registration paths changes Revision or Changed behaviour. DeviceAgentOptions and the LiveKit session only hold the registry, and the existing tests register and never dispose across re-registration, so they should be unaffected.

Tests should cover these cases. Register, dispose, re-register, and dispose the first handle again: the element is still registered and Revision is unchanged. Register the same id twice and dispose the first handle: the second entry stays, and disposing the second handle then removes it. Register two definitions for one normalized chord and dispose the first handle: Snapshot still lists the chord.

@@ -1,7 +1,8 @@
 /*
  * Tracks the elements and key shortcuts the client currently exposes, together with each element's
  * latest layout rectangle, and answers lookups and invocations against them. Each registration
- * returns a disposable that removes the entry again. Changes that affect the layout increment
+ * returns a disposable that removes that registration again; once the id or chord has been
+ * re-registered or removed, the older disposable does nothing. Changes that affect the layout increment
  * Revision and raise Changed, while registering an action or toggling Enabled only raise Changed.
  * Snapshot builds the published layout from this state. HitTest resolves a point to an element,
  * and InvokeAsync runs that element's handler, turning handler exceptions into Rejected results.
@@ -51,10 +52,12 @@
         // Re-registering an existing id replaces its definition but keeps its last rectangle and
         // its original place in _order. Revision is not bumped here; a new entry has no rectangle
         // and stays out of Snapshot until UpdateRect bumps it.
-        _entries[definition.Id] = new Entry { Definition = definition, Rect = _entries.TryGetValue(definition.Id, out var old) ? old.Rect : null, Enabled = definition.Enabled };
+        var entry = new Entry { Definition = definition, Rect = _entries.TryGetValue(definition.Id, out var old) ? old.Rect : null, Enabled = definition.Enabled };
+        _entries[definition.Id] = entry;
         if (created) _order.Add(definition.Id);
         Changed?.Invoke();
-        return new Unregistration(this, definition.Id);
+        // The handle owns this exact entry; after a re-registration the older handle owns nothing.
+        return new Unregistration(this, definition.Id, entry);
     }
 
     public IDisposable? RegisterShortcut(KeyShortcutDefinition definition)
@@ -64,9 +67,10 @@
         if (chord is null || KeyChord.IsForbidden(chord)) return null;
         // A repeated chord replaces its definition but keeps its original place in _shortcutOrder.
         if (!_shortcuts.ContainsKey(chord)) _shortcutOrder.Add(chord);
-        _shortcuts[chord] = definition with { Chord = chord };
+        var stored = definition with { Chord = chord };
+        _shortcuts[chord] = stored;
         BumpRevision();
-        return new ShortcutUnregistration(this, chord);
+        return new ShortcutUnregistration(this, chord, stored);
     }
 
     public async Task<ActionResult> InvokeShortcutAsync(string chord)
@@ -84,26 +88,31 @@
         catch (Exception exception) { return new ActionResult.Rejected(exception.Message); }
     }
 
-    private sealed class Unregistration(ActionRegistry registry, string id) : IDisposable
+    private sealed class Unregistration(ActionRegistry registry, string id, Entry entry) : IDisposable
     {
         public void Dispose()
         {
-            // Remove returns false for an id that is already gone, so a second Dispose changes
-            // nothing and bumps nothing.
-            if (registry._entries.Remove(id))
+            // Only the entry this handle registered is removed. When the id is already gone or
+            // has been re-registered since, the current entry is another instance, so Dispose
+            // changes nothing and bumps nothing.
+            if (registry._entries.TryGetValue(id, out var current) && ReferenceEquals(current, entry))
             {
+                registry._entries.Remove(id);
                 registry._order.Remove(id);
                 registry.BumpRevision();
             }
         }
     }
 
-    private sealed class ShortcutUnregistration(ActionRegistry registry, string chord) : IDisposable
+    private sealed class ShortcutUnregistration(ActionRegistry registry, string chord, KeyShortcutDefinition definition) : IDisposable
     {
         public void Dispose()
         {
-            if (registry._shortcuts.Remove(chord))
+            // Same ownership rule as Unregistration: a chord replaced by a later registration is
+            // left alone. Reference identity is used because records compare by value.
+            if (registry._shortcuts.TryGetValue(chord, out var current) && ReferenceEquals(current, definition))
             {
+                registry._shortcuts.Remove(chord);
                 registry._shortcutOrder.Remove(chord);
                 registry.BumpRevision();
             }
